A Parameter can only write a fixed value to the second animator, or raise a trigger there. A looping event therefore repeats the same number on every pass, so the other animator cannot count loops or accumulate a float. A bool cannot be flipped without knowing its current state, and a trigger raised too early cannot be withdrawn.

Let each Parameter optionally add its value to the current int or float, invert the current bool, or clear the pending trigger. A choice that does not fit the parameter's type should write as today. Existing assets and callers must behave exactly as now.

The switch in Parameter.Set has one action per type. A bool parameter gets boolValue through SetBool, an int gets intValue through SetInteger, a float gets floatValue through SetFloat, and a trigger is raised with SetTrigger. Nothing in that switch reads the target, so whatever the second animator currently holds is overwritten by a constant that was typed into the inspector.

That is enough for "state entered, switch this on", but it undercuts the looping time events this class already supports. The comment on Update traces an event with Loop and Time 0.5 that fires at 0.6 and again at 1.6. Both firings deliver the same constant, so after the first one the second changes nothing for a bool, an int or a float unless something else has moved the parameter in the meantime.

The trigger case has a different gap. SetTrigger leaves a trigger pending until a transition consumes it. If the second animator is not in a state that listens for it, the trigger waits and may start a transition much later. The natural place to withdraw it is another event on the first animator, for example one that runs on exit, yet the switch has no way to express that.

I want the choice to live on Parameter and not on Event. One event carries an array of parameters, and it is reasonable for the same moment to add to an int while clearing a trigger. An option on Event would force every parameter in the array to act alike. Parameter also already owns the type and the three values, so the meaning of the operation can be decided where they are used.

An enum with Set, Add, Toggle and Reset reads better in the inspector than a single boolean such as "relative", whose meaning for a trigger would have to be guessed. The cost is that some combinations make no sense, for instance Toggle on an int. I let those fall through to the plain write. That keeps the else branch of every case identical to the present call, and a parameter whose type is changed later still does something predictable instead of going silent.

Compatibility rests on the order of the enum. Unity stores enum fields as their numeric value, and an asset saved before the field exists leaves it at the default, which is zero. With Set in first position, all existing controllers keep writing constants and raising triggers. I say so in the comment on the enum, because reordering the members later would quietly change what saved assets do. The field is also initialised to Set explicitly, in the same way parameterType spells out its default.

Take an int parameter that stands at 0 on the second animator, with intValue 1 and a looping event at 0.5. With updates at 0.6, 1.6 and 2.6 the present code writes 1 three times, so the value reads 1, 1, 1. With Add chosen, each firing reads the current integer first and writes the sum, so it reads 1, 2, 3. If the operation is left at Set, the same updates still give 1, 1, 1.

For a bool that is currently true with boolValue also true, the present SetBool call leaves it true however often it fires. With Toggle the first firing makes it false and the next makes it true again; boolValue plays no part. For a trigger, Reset calls ResetTrigger, which is harmless when nothing is pending. Negative stored numbers work with Add as they stand, so there is no need for a separate subtracting operation.

Reading at the moment of sending matters. I do not cache the target's value at state entry, because other scripts or other events may change it in between, and adding to a stale number would undo their work. It also means that two parameters aimed at the same name within one event build on each other in array order, which is what someone reading the list would expect. Integer addition follows the ordinary C# rules, and I see no reason to invent a clamp here.

The once-per-iteration rule becomes more visible with relative operations. Writing a constant once or three times in a frame ends the same way, but adding does not. The Update comment describes a jump from 0.4 to 1.2 that still fires for the missed point. A larger jump, say 0.4 to 3.2, passes the points 0.5, 1.5 and 2.5 but fires only once, so Add raises the value by one step and not three. I considered replaying every skipped iteration, but a state started far into its normalized time would then release a burst of sends for passes that never played. I keep the timing untouched and state the limit in that comment, so nobody treats the result as an exact loop counter across long hitches.

Callers need no change. AnimatorsCooperationHelper and BuffIcon both obtain these behaviours through GetBehaviours, and the signature of Set stays as it is. Operation is exposed as a read-write property next to ParameterType and the value properties, so code that builds or adjusts parameters can choose it as well. The summary at the top of the file currently says an event sets its parameters, which becomes too narrow, so it needs to describe the other actions too.

A test should pin down each fitting pair against a small controller: Add on an int and on a float from a non-zero start, Toggle from both true and false, and Reset after the trigger has been raised. It should also cover one mismatched pair, such as Toggle on an int, and check that the stored value is written. Finally, a freshly created Parameter should report Set, since the promise to existing assets depends on it, and a looping Add event driven through 0.6, 1.1 and 1.6 should raise its target exactly twice.

@@ -1,7 +1,9 @@
 /*
  * Lets one animator's state drive parameters on a second animator. Each Event fires on state
- * enter, on state exit, or when normalized time passes a point, and then sets its Parameters
- * (bool, int, float or trigger) on AnotherAnimator. AnimatorsCooperationHelper assigns
+ * enter, on state exit, or when normalized time passes a point, and then applies its Parameters
+ * (bool, int, float or trigger) to AnotherAnimator. By default a Parameter writes its stored value
+ * or raises the trigger; its Operation can instead add to the current number, invert the current
+ * bool or clear a pending trigger. AnimatorsCooperationHelper assigns
  * AnotherAnimator to behaviours whose Tag matches. The sended flag makes each Event fire at most
  * once per entry, or once per loop iteration when Loop is set. While AnotherAnimator is null,
  * nothing is sent and nothing is marked as sent.
@@ -18,6 +20,23 @@
         Time
     }
 
+    /// <summary>
+    /// What a Parameter does to its target. The value is serialized as a number, so Set has to stay
+    /// first: assets saved without this field read it as Set. An operation that does not fit the
+    /// parameter type acts as Set.
+    /// </summary>
+    public enum ParameterOperation
+    {
+        /// <summary>Writes the stored value, or raises the trigger.</summary>
+        Set,
+        /// <summary>Adds the stored value to the current int or float.</summary>
+        Add,
+        /// <summary>Inverts the current bool; the stored value is ignored.</summary>
+        Toggle,
+        /// <summary>Clears a trigger that is still pending.</summary>
+        Reset
+    }
+
     [Serializable]
     public sealed class Parameter
     {
@@ -31,11 +50,14 @@
         private string anotherParameter = string.Empty;
         [SerializeField]
         private AnimatorControllerParameterType parameterType = AnimatorControllerParameterType.Trigger;
+        [SerializeField]
+        private ParameterOperation operation = ParameterOperation.Set;
 
         public AnimatorControllerParameterType ParameterType { get { return parameterType; } set { parameterType = value; } }
         public bool BoolValue { get { return boolValue; } set { boolValue = value; } }
         public int IntValue { get { return intValue; } set { intValue = value; } }
         public float FloatValue { get { return floatValue; } set { floatValue = value; } }
+        public ParameterOperation Operation { get { return operation; } set { operation = value; } }
 
         public void Set(Animator another)
         {
@@ -45,20 +67,49 @@
                 return;
             }
 
-            // Trigger is the default type, and it ignores all three value fields.
+            // Trigger is the default type, and it ignores all three value fields. Add and Toggle
+            // read the target at this moment, so they build on whatever was written last.
             switch (parameterType)
             {
                 case AnimatorControllerParameterType.Bool:
-                    another.SetBool(anotherParameter, boolValue);
+                    if (operation == ParameterOperation.Toggle)
+                    {
+                        another.SetBool(anotherParameter, !another.GetBool(anotherParameter));
+                    }
+                    else
+                    {
+                        another.SetBool(anotherParameter, boolValue);
+                    }
                     break;
                 case AnimatorControllerParameterType.Int:
-                    another.SetInteger(anotherParameter, intValue);
+                    if (operation == ParameterOperation.Add)
+                    {
+                        another.SetInteger(anotherParameter, another.GetInteger(anotherParameter) + intValue);
+                    }
+                    else
+                    {
+                        another.SetInteger(anotherParameter, intValue);
+                    }
                     break;
                 case AnimatorControllerParameterType.Float:
-                    another.SetFloat(anotherParameter, floatValue);
+                    if (operation == ParameterOperation.Add)
+                    {
+                        another.SetFloat(anotherParameter, another.GetFloat(anotherParameter) + floatValue);
+                    }
+                    else
+                    {
+                        another.SetFloat(anotherParameter, floatValue);
+                    }
                     break;
                 case AnimatorControllerParameterType.Trigger:
-                    another.SetTrigger(anotherParameter);
+                    if (operation == ParameterOperation.Reset)
+                    {
+                        another.ResetTrigger(anotherParameter);
+                    }
+                    else
+                    {
+                        another.SetTrigger(anotherParameter);
+                    }
                     break;
             }
         }
@@ -118,7 +169,9 @@
         /// the flag is cleared and 0.1 stays below 0.5; at 1.6 it fires again. If a frame jumps
         /// from 0.4 to 1.2, the inner check still fires for the missed point before the new
         /// iteration begins. Without Loop, crossing an iteration sets the flag, so the event fires
-        /// only once per entry.
+        /// only once per entry. Iterations skipped whole within one frame are not made up one by
+        /// one: a jump from 0.4 to 3.2 fires once, so a looping Add or Toggle can act fewer times
+        /// than the point was passed.
         /// </summary>
         public void Update(Animator another, float normalizedTime)
         {
